In the format conversion settings, choosing a format assigns that format's default attribute, and assigning an attribute then picks the format again from the first attribute list that contains the text. If two formats offer the same attribute text, choosing the later format silently ends up on the earlier one, and so does picking a shared attribute while the later format is selected. The current format should stay selected whenever it offers the assigned attribute. An attribute the current format does not offer should select a format as it does today, and change reports should stay the same.

Format and Attribute in the format conversion class drive each other. Format compares _strFormat with the four names in _strarFormat and, on the first match, assigns element 0 of the matching attribute list through the Attribute property. Attribute goes the other way: it stores the value, tests the WAV, DSS, DSSPro and WMA lists in turn, and writes the format name paired with the first list that contains it. Each direction is sensible alone. The trouble is in the round trip.

The Attribute setter never asks which format is selected now. It always starts at the WAV list, and the comment beside that branch says so outright: the first list wins, and a string present in two lists maps to the earlier list's format. That is a fair rule when nothing else is known, but here something is known, because _strFormat already holds a choice. Ignoring it means a perfectly valid attribute can throw away the user's format.

A concrete case shows it. Suppose the names are "WAV", "DSS", "DSSPro" and "WMA", and the text "44.1kHz Stereo" is both element 0 of the WMA list and some element of the WAV list. Assigning "WMA" to Format matches _strarFormat[3], so Attribute receives "44.1kHz Stereo". The Attribute setter finds that text in ArrayWAVAttribute first and sets _strFormat to _strarFormat[0]. The caller asked for "WMA" and reads back "WAV", with no error to hint at it.

The second form is subtler. Say Format is "WMA" and its default is not shared, so that choice sticks. The user then picks another WMA attribute whose text also stands in the WAV list. The same first-list rule applies, and Format flips to "WAV" although the attribute was valid for "WMA" all along. So repairing only the Format setter, for instance by writing _strAttribute directly there, would leave half the problem in place.

Whether any two lists really share a text depends on the strings loaded into them, which still has to be checked for each language of the product. I don't want the pairing to rest on that. WAV and WMA attributes probably describe similar sampling settings, so a translation that makes two of them identical is easy to imagine, and nothing in these setters would notice it.

The rule I want is small: if the list belonging to the current format contains the attribute, keep that format; otherwise search the lists in the existing order. This belongs in the Attribute setter's lookup, because both failing paths go through it. When Format assigns its default, _strFormat already holds the new name, so the lookup finds element 0 in that format's own list and has no reason to go further.

I could add the check in front of the four existing branches, but it would need its own mapping from a format name to its list, a third copy of a pairing that the two setters already spell out by hand. Eight nearly identical branches agreeing on which position means which format is the awkward part here. I would rather state the pairing once, as ArrayAttributeByFormat, which holds the four lists in the order of _strarFormat, and let both directions use it.

With that in place, Format becomes a lookup with Array.IndexOf over _strarFormat followed by one assignment of element 0. The lookup uses string equality and returns the first position, so it picks the same entry as the chain of comparisons. A result of -1 means no name matches, and then Attribute is left alone, as it is now.

The reverse direction goes into FindFormatByAttribute. It works out the current position from _strFormat, tests that one list, and only then walks all four with Array.FindIndex. In the first example the current position is 3, the WMA list contains "44.1kHz Stereo", the method returns 3, and Format reads back "WMA". In the second example the shared attribute also resolves to 3 and the format stays put.

Values that the current format does not offer must behave as they do today. If Format is "WMA" and the attribute exists only in the DSS list, the first test fails, the walk returns 1, and Format becomes _strarFormat[1]. If Format holds a name outside the four, its position is -1 and the walk decides alone. If no list contains the attribute, the method returns -1 and Format is not touched.

Null deserves a look because the present comment mentions it: a null attribute matches an all-null WAV list before anything is loaded. Array.IndexOf accepts null as the value to look for and finds the first null element, so that outcome survives. With null names and a null _strFormat the current position is 0, which leads to the same WAV entry anyway.

Change reports need the same care. The Attribute setter reports "Attribute" and then, on any match, reports "Format", even if the name it writes equals the one already there. I keep that second report when the format is kept, since code that listens for it may rely on it. Dropping it as redundant would be a separate behaviour change. The direct write to _strFormat also stays, because going through Format would replace the chosen attribute with the list's first element.

For callers, the editor dialog assigns Format on such an object, so it benefits from the choice sticking without any change of its own. The list properties keep returning the arrays themselves, and the table only refers to those arrays rather than copying their strings, so an element altered by a caller is still seen by the lookup. Building a four-entry table per assignment is negligible for a settings grid. The comments that describe the old search order have to be brought in line, including the summary at the top and the remark about Array.Exists.

A test should load lists in which one text is shared between WAV and WMA. It should pin that assigning the WMA name keeps WMA when the shared text is its default, and that assigning a shared non-default attribute under WMA keeps WMA as well. It should also pin the old rule where it still applies: the shared text assigned under DSS selects WAV, an attribute unique to DSSPro selects DSSPro, an unknown text changes only Attribute, and a matching attribute reports "Attribute" followed by "Format".

@@ -6,7 +6,8 @@
  * field is stored and SetChangeValue receives the property's name. The format conversion class
  * loads its format names and per-format attribute lists from the object passed to
  * VelvodorKeepDataOpt, then uses those lists to keep Format and Attribute consistent with each
- * other. The RO classes are marked read-only for the grid, and their setters store values with no
+ * other; an attribute that the current format offers never moves the format to another one. The
+ * RO classes are marked read-only for the grid, and their setters store values with no
  * lock check and no change report.
  */
 using System;
@@ -453,37 +454,17 @@
 					// Attribute and Format again from Attribute's setter.
 					this.SetChangeValue( "Format" );
 
-					// 形式変換形式=WAVの場合
-					if( this._strFormat == this._strarFormat[0])
+					// 形式変換形式の番号を取得する
+					// The first equal name wins; -1 means that none of the four names matches.
+					int intFormat = Array.IndexOf( this._strarFormat, this._strFormat );
+				
+					// 該当する形式がある場合は属性の既定値を設定する
+					// A value that matches none of the four leaves Attribute unchanged.
+					if ( intFormat >= 0 )
 					{
-						// 形式変換属性=WAVを設定する
-						this.Attribute =this._strarAttributeWAV[0];
-						// Each branch returns as soon as a format matches, so later names are not
-						// compared. A value that matches none of the four leaves Attribute
-						// unchanged.
-						return ;
-					}
-					// 形式変換形式=DSSの場合
-					if( this._strFormat == this._strarFormat[1])
-					{
-						// 形式変換属性=DSSを設定する
-						this.Attribute =this._strarAttributeDSS[0];
-						return ;
-					}
-				
-					// 形式変換形式=DSSProの場合
-					if( this._strFormat == this._strarFormat[2])
-					{
-						// 形式変換属性=DSSProを設定する
-						this.Attribute =this._strarAttributeDSSPro[0];
-						return ;
-					}
-					// 形式変換形式=WMAの場合
-					if( this._strFormat == this._strarFormat[3])
-					{
-						// 形式変換属性=WMAを設定する
-						this.Attribute =this._strarAttributeWMA[0];
-						return ;
+						// Attribute's setter tries the current format's list first, so the default
+						// assigned here cannot move Format to another entry.
+						this.Attribute = this.ArrayAttributeByFormat[intFormat][0];
 					}
 				}
 			}
@@ -499,7 +480,8 @@
 			{
 				return this._strAttribute;
 			}
-			// Works in the opposite direction from Format. It stores the value, then searches the
+			// Works in the opposite direction from Format. It stores the value and keeps the
+			// current format when that format's list contains the value. Otherwise it searches the
 			// WAV, DSS, DSSPro and WMA lists in that order and sets the format name that pairs
 			// with the first list containing the value. A value found in no list leaves Format as
 			// it was.
@@ -511,49 +493,17 @@
 					this._strAttribute = value;
 					this.SetChangeValue( "Attribute" );
 					
-					// 形式変換属性にWAV属性の内使用されている属性かを確認
-					if(Array.Exists( this.ArrayWAVAttribute,
-							delegate(string n) {return n == value;}) == true)
+					// 形式変換属性を使用する形式を確認（現在の形式を優先する）
+					int intFormat = this.FindFormatByAttribute( value );
+
+					if ( intFormat >= 0 )
 					{
 						// 形式変換形式を設定する
-						this._strFormat = this._strarFormat[0];
+						this._strFormat = this._strarFormat[intFormat];
 						// _strFormat is written directly instead of through Format. Going through
 						// Format's setter would reassign Attribute to that list's element 0,
 						// overwriting the value just chosen, and the two setters would call each
-						// other again.
-						this.SetChangeValue( "Format" );
-						// The first list wins. A string present in two lists maps to the earlier
-						// list's format, and a null value matches an unloaded, all-null WAV list.
-						return ;
-					}
-
-					// 形式変換属性にDSS属性の内使用されている属性かを確認
-					if(Array.Exists( this.ArrayDSSAttribute,
-							delegate(string n) {return n == value;}) == true)
-					{
-						// 形式変換形式を設定する
-						this._strFormat = this._strarFormat[1];
-						this.SetChangeValue( "Format" );
-						return ;
-					}
-
-					// 形式変換属性にDSSPro属性の内使用されている属性かを確認
-					if(Array.Exists( this.ArrayDSSProAttribute,
-							delegate(string n) {return n == value;}) == true)
-					{
-						// 形式変換形式を設定する
-						this._strFormat = this._strarFormat[2];
-						this.SetChangeValue( "Format" );
-						return ;
-					}
-					// 形式変換属性にWMA属性の内使用されている属性かを確認
-					if(Array.Exists( this.ArrayWMAAttribute,
-							delegate(string n) {return n == value;}) == true)
-					{
-						// 形式変換形式を設定する
-						this._strFormat = this._strarFormat[3];
-						// The last list has no return after it because nothing follows this
-						// branch.
+						// other again. The change is reported even when the format is kept.
 						this.SetChangeValue( "Format" );
 					}
 				}
@@ -662,7 +612,7 @@
         /// </summary>
         internal string[] ArrayWAVAttribute
 		{
-			// Attribute searches this and the next three arrays with Array.Exists. Because callers
+			// FindFormatByAttribute searches this and the next three arrays. Because callers
 			// get the arrays themselves, editing an element changes which format a value maps to.
 			get{ return this._strarAttributeWAV;}
 		}
@@ -686,6 +636,45 @@
         internal string[] ArrayWMAAttribute
 		{
 			get{ return this._strarAttributeWMA;}
+		}
+        /// <summary>
+        /// 形式ごとの属性配列プロパティ
+        /// 変換形式配列と同じ順番で返す
+        /// </summary>
+		private string[][] ArrayAttributeByFormat
+		{
+			// The one place that pairs formats with attribute lists: position n here belongs to
+			// the name at position n of _strarFormat. The lists are the live arrays, not copies.
+			get
+			{
+				return new string[][] {
+					this._strarAttributeWAV,
+					this._strarAttributeDSS,
+					this._strarAttributeDSSPro,
+					this._strarAttributeWMA
+				};
+			}
+		}
+        /// <summary>
+        /// 属性を使用する形式の番号を返す
+        /// 該当する形式がない場合は-1を返す
+        /// </summary>
+		private int FindFormatByAttribute( string strAttribute )
+		{
+			string[][] strarLists = this.ArrayAttributeByFormat;
+			int intCurrent = Array.IndexOf( this._strarFormat, this._strFormat );
+
+			// 現在の形式で使用できる属性の場合は現在の形式を維持する
+			if ( intCurrent >= 0 &&
+				Array.IndexOf( strarLists[intCurrent], strAttribute ) >= 0 )
+			{
+				return intCurrent;
+			}
+
+			// Otherwise the first list wins, so a string present in two lists maps to the earlier
+			// format. A null value matches an unloaded, all-null WAV list.
+			return Array.FindIndex( strarLists,
+				delegate(string[] strarList) {return Array.IndexOf( strarList, strAttribute ) >= 0;});
 		}
 
         #endregion
